The boss introduction banner always stays on screen for three seconds. OnEnter accepts a time but ignores it, and nothing can send the banner away sooner, so a player who has seen the boss before has to sit through it every time.

Please make a positive time passed to OnEnter set how long the banner rests in the centre. Zero or less should keep the three seconds, since existing code passes zero. Callers also need a DismissIntro() call that ends the rest early and returns whether it had any effect. Hiding the stop-fire tip should still coincide with the banner leaving.

The length of the intro is fixed in one place. The stay coroutine opens with a WaitForSeconds of 3.0f, and only after that does it prepare the slide-out. OnEnter takes a float called time, but it only checks that m_curBg is set, shows the panel and builds the tween. The argument never reaches stay, so a caller who passes a value reasonably expects an effect and gets none.

The second gap is that the hold can't be interrupted. A coroutine parked on WaitForSeconds looks at nothing until the time is up, and the class offers no call for ending it. HideStopFire runs in the same coroutine as the slide-out starts, so whatever that tip signals also lasts the whole three seconds. A replayed boss fight is where this probably grates most.

The two gaps belong together, because both are about who decides when the banner leaves. I want OnEnter to record a hold time, and stay to watch both that time and a flag that a caller can drop. One field for the seconds and one bool are enough. A full set of named phases would say more than anything here needs to know.

Compatibility settles what zero means. BossHintManager calls ChangeBg and then OnEnter with 0f, so reading zero literally would make the banner leave almost as soon as it arrived. Any time that isn't positive therefore falls back to a default constant of 3.0f. With OnEnter(0f) the hold is three seconds under the present code and three seconds afterwards. With OnEnter(1.5f) it is three seconds now and one and a half afterwards. A negative value such as -1f also gives three, which is kinder than a banner that flashes past.

For the early exit I considered StopCoroutine followed by a separate slide-out routine. That would split the clean-up: the tween has to be replayed, HideStopFire called, the one-second wait observed and the tween destroyed, and all of that already sits after the hold in stay. Keeping a single path and merely ending the hold sooner means a dismissed intro and a full one leave in exactly the same way.

So the fixed wait becomes a loop that yields one frame, adds Time.deltaTime and goes round again while the held time is short of the target and the flag is still up. WaitForSeconds follows the scaled clock and so does deltaTime, so a paused or slowed game stretches the hold as it does today. With steady steps of 0.25 seconds, a hold of 1.5 takes six passes and the default takes twelve. At real frame rates the hold can run over by a fraction of a frame, which nobody will see on a banner.

The loop has to test its condition at the bottom. If DismissIntro is called while the banner is still sliding in, the flag is already down when the slide-in's finish callback starts stay. With the test at the top, stay would run straight through to the slide-out inside that callback, resetting and replaying the very tween that is reporting its end. How well the tween class takes that depends on its order of work, which I would rather not rely on. Yielding at least once keeps the replay outside the callback, as it is now.

Dismissing during the slide-in therefore lets the banner reach the centre and leave on the next frame. I prefer that to reversing it midway. The tween's finish is what starts stay, so interrupting it would need a second way to reach the clean-up, and the only gain would be the rest of the slide-in.

DismissIntro returns a bool because the likely caller is some input handler, and it should know whether a tap was used up by the intro or ought to go to the game. It returns true the first time it is called between OnEnter and the start of the slide-out, and false otherwise. A second tap gets false, because the first has already lowered the flag. OnEnter raises the flag only after the m_curBg check, so an OnEnter that shows nothing leaves nothing to dismiss.

The flag also has to drop when the hold runs out on its own. I lower it next to HideStopFire, just before the one-second wait. No yield sits between the end of the loop and that point, so a caller can't slip in while the slide-out is being set up. From then on a call returns false, which is right, because the banner is already on its way. After an early dismissal the assignment simply repeats a value that is already false.

I'm leaving overlapping intros alone. OnEnter overwrites m_tweenPos, and stay destroys whatever that field holds, so two intros running at once already get in each other's way, and the shared hold time and flag are no remedy for that. What I would still check is whether anything elsewhere assumes the banner lasts about three seconds, for instance a boss whose first attack is timed to match. Nothing shifts for the existing call with zero, but whoever first uses a shorter hold or a dismissal should look.

Tests should pin the default first: OnEnter with 0f and with a negative time both hold for three seconds, and 1.5f holds for one and a half. Next come the dismissals: one second into the hold, the banner starts leaving on the next frame and the stop-fire tip is hidden with it. A call during the slide-in should return true and skip the rest, while a repeated call, a call during the slide-out and a call with no banner chosen should all return false. Last, an intro that follows a dismissed one should get its full hold again, since OnEnter sets both fields afresh. The file's header comment states the three seconds as a fixed fact, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
- * Slides a boss introduction banner in from the right, holds it for three seconds, then slides it
- * out to the left and hides the panel. ChangeBg picks the banner and must run before each OnEnter,
- * because stay clears the choice at the end. The slide-in's finish callback starts stay, and stay
- * removes the position tween it used.
+ * Slides a boss introduction banner in from the right, holds it in the centre, then slides it out
+ * to the left and hides the panel. The hold lasts for the time given to OnEnter, or three seconds
+ * when that time is zero or less, and DismissIntro ends it early. ChangeBg picks the banner and
+ * must run before each OnEnter, because stay clears the choice at the end. The slide-in's finish
+ * callback starts stay, and stay removes the position tween it used.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,22 @@
     private TweenPosition m_tweenPos;
     private TweenAlpha m_tweenAlpha;
 
+    /// <summary>
+    /// Seconds the banner rests in the centre when OnEnter is given no positive time.
+    /// </summary>
+    private const float DEFAULT_HOLD_TIME = 3.0f;
+
+    /// <summary>
+    /// Seconds the current banner rests in the centre. Set by every OnEnter that shows one.
+    /// </summary>
+    private float m_holdTime = DEFAULT_HOLD_TIME;
+
+    /// <summary>
+    /// True from OnEnter until the banner is dismissed or starts to slide out. The hold in stay
+    /// ends as soon as this is false.
+    /// </summary>
+    private bool m_canDismiss = false;
+
 
     public override void OnInit(MonoBehaviour mgr)
     {
@@ -32,6 +49,13 @@
         m_bossIntro.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the banner picked by ChangeBg, or nothing when none is picked.
+    /// </summary>
+    /// <param name="time">
+    /// Seconds the banner rests in the centre, not counting the slides. Zero or less gives the
+    /// default of three seconds.
+    /// </param>
     public override void OnEnter(float time)
     {
         if(m_curBg == null)
@@ -39,6 +63,9 @@
             return;
         }
         m_bossIntro.SetActive(true);
+
+        m_holdTime = time > 0f ? time : DEFAULT_HOLD_TIME;
+        m_canDismiss = true;
 
         m_tweenPos = m_curBg.AddComponent<TweenPosition>();
         // Screen.width is an int, so on a 1024-pixel screen the banner starts at x = 512, the
@@ -53,6 +80,25 @@
 
            
  
+    }
+
+    /// <summary>
+    /// Sends the banner away without waiting for the rest of its hold. A banner that is still
+    /// sliding in reaches the centre first and then leaves at once.
+    /// </summary>
+    /// <returns>
+    /// True if this call cut the intro short, false if no banner is up, it is already leaving or
+    /// it has been dismissed before.
+    /// </returns>
+    public bool DismissIntro()
+    {
+        if(!m_canDismiss)
+        {
+            return false;
+        }
+
+        m_canDismiss = false;
+        return true;
     }
 
     public void ChangeBg(MonsterType type)
@@ -92,7 +138,15 @@
 
     private IEnumerator stay()
     {
-        yield return new WaitForSeconds(3.0f);
+        // Counted frame by frame so that DismissIntro can end the hold early. At least one frame
+        // always passes, so the tween is never replayed from inside its own finish callback.
+        float held = 0f;
+        do
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        while(held < m_holdTime && m_canDismiss);
 
         m_tweenPos.from = new Vector3(0, -50, 0);
         // -Screen.width / 2 - 200 puts the banner 200 units past the left edge, at -712 on a
@@ -105,6 +159,8 @@
         m_tweenPos.duration = 0.1f ;
 
 
+        // The banner is leaving, so there is nothing left to dismiss.
+        m_canDismiss = false;
         MiscGUITips.instance.HideStopFire();
 
         yield return new WaitForSeconds(1.0f);
